Everything written through the JSON model context comes out indented over several lines, because its default options are the only ones it offers. That suits files a person opens, but not payloads that should be short or sit on one line, such as request bodies or log entries. Callers who want that must build their own options and risk drifting from the shared ones. Please let callers get single-line output from the same registered models, and choose the layout for a given value with a simple yes/no. Existing callers must keep the output they get today.

The context has exactly one layout. The comment above the attributes says that WriteIndented makes every payload written with the default options multi-line, and the class declaration ends in a semicolon, so the hand-written half offers nothing beyond what the source generator produces. A caller can take Default or one of its type-info properties, and either way the written text is indented. Nothing in this half gives a caller the same models on a single line.

The cost is easy to see with a small value. Take a Dictionary<string, List<PageSourceMedia>> holding one key, "a", with an empty list. Through the default options it is written as three lines: an opening brace, an indented "a": [], and a closing brace. Through a single-line variant the same value is {"a":[]}. The content is identical and only whitespace differs. A bare bool or int, both registered just above the class, reads the same in either layout, so the difference only matters for objects and non-empty collections.

Turning WriteIndented off for everyone would be the shortest route, but the comment already warns that changing it alters all of that output at once. Some of it may be files that people open and read, and I have no reason to disturb them. A second context class with its own attribute list would also work, yet every new model would then need registering twice, and a forgotten entry would only surface at run time in one of the two layouts. I prefer a second instance of the same class, because the generated metadata is shared by construction and one entry serves both.

That instance is a static Compact property. It is built from a copy of Default.Options with only WriteIndented set to false. Copying matters more than it first appears: if someone later adds a naming policy or another serializer option to the attribute, the single-line variant picks it up without a second place to maintain. Writing out a fresh JsonSerializerOptions by hand would give the same output today but could drift silently afterwards. The options copy is mutable and the generated constructor binds it to the new context, so the options behind Default are never touched.

Initialization order needs care. Default is set by a static initializer in the generated half, and C# does not define the order of static initializers across the parts of a partial class. A plain initializer for Compact that reads Default.Options might therefore run first and hit a null reference, depending on how the files are ordered in the build. I wrap the construction in a Lazy, so Default is read only when someone first asks for Compact, after the type's static initialization has finished. Lazy in its default mode also means that concurrent first callers share one instance, and its metadata is built once.

For the yes/no choice I add ToJson, which takes a value and an indented flag and picks Default or Compact. The flag defaults to true so that leaving it out matches the layout the context already uses. It passes typeof(T) to the JsonSerializer.Serialize overload that accepts a context, which keeps the call on generated metadata and away from reflection. The consequence is that the declared type decides which metadata applies: a value held in a variable typed as ISite is written as ISite, not as its concrete class. I state that in the comment, since it is the one thing a caller could trip over.

A type without metadata still fails. The serializer throws InvalidOperationException when the context cannot supply type information for the requested type, and I let that through in both layouts. Falling back to reflection would hide a missing registration and defeat the purpose of the context. A null reference of a registered type is written as null, which is ordinary serializer behaviour and needs no special case.

Existing use is unaffected, because Default and the type-info properties keep their names and settings. The page-source API reads home results through Default.PageSourceHomeResult, and application startup adds Default to another context's resolver chain; neither goes near the new members. Two comments do need mending. The header calls the class empty, which stops being true, and the note on WriteIndented should say how the single-line variant relates to it. The file also gains imports for System and System.Text.Json.

A test should pin the dictionary example in both layouts, comparing the compact text exactly and checking that the default text still contains line breaks. It should also confirm that Compact returns the same instance twice, that Default.Options.WriteIndented is still true after Compact has been used, and that text from either layout deserializes to equal content. Comparing ToJson with no flag against a direct call through Default would guard the default. A last case with an unregistered type should expect the exception whichever way the flag is set.

@@ -1,10 +1,12 @@
 /*
  * Supplies compile-time System.Text.Json metadata for the app's Emby, Alist, Jellyfin,
  * page-source, backup and utility models, so they can be serialized and deserialized without
- * runtime reflection. The class is declared partial and empty. The source generator writes the
- * other half, with one type-info property per listed type. Callers pass this context, or one of
- * its type-info properties, to JsonSerializer calls. A type with no entry here has no generated
- * metadata in this context.
+ * runtime reflection. The class is declared partial. The source generator writes the other half,
+ * with one type-info property per listed type. This half adds only the choice of layout: Default
+ * writes indented JSON, Compact writes the same models on a single line, and ToJson picks between
+ * the two. Callers pass one of these contexts, or one of its type-info properties, to
+ * JsonSerializer calls. A type with no entry here has no generated metadata in this context,
+ * whichever layout is used.
  */
 using syviTia.Api.alist;
 using syviTia.Api.bean;
@@ -15,13 +17,19 @@
 using syviTia.Api.pagesource;
 using syviTia.Api.tmdb;
 using syviTia.Api.util;
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace syviTia.Api.model;
 
 // WriteIndented makes every payload written with this context's default options multi-line, so
-// changing it alters all of that output at once. Each closed generic type needs its own entry. For
+// changing it alters all of that output at once. Compact overrides this one setting and copies the
+// other serializer options from Default, so an option added to the attribute below reaches both
+// layouts. The entries are shared as well: one line here serves Default and Compact alike.
+//
+// Each closed generic type needs its own entry. For
 // example, EmbyResponse<EmbyMedia> and EmbyResponse<EmbyAlbum> are listed separately, and so are
 // List<PageSourceMedia> and Dictionary<string, List<PageSourceMedia>>. A new model, or a new
 // collection shape of an existing one, therefore needs another JsonSerializable line here.
@@ -85,4 +93,28 @@
 [JsonSerializable(typeof(ISite))]
 [JsonSerializable(typeof(bool))]
 [JsonSerializable(typeof(int))]
-public sealed partial class JSONModelContext : JsonSerializerContext;
+public sealed partial class JSONModelContext : JsonSerializerContext
+{
+    // Built on first use rather than in a plain static initializer. Default is initialized in the
+    // generated half, and the order of static initializers across the parts of a partial class is
+    // undefined, so Default could still be null at that point.
+    private static readonly Lazy<JSONModelContext> compactContext = new(() =>
+        new JSONModelContext(new JsonSerializerOptions(Default.Options)
+        {
+            WriteIndented = false
+        }));
+
+    // The same models and options as Default, but written on a single line. Use it for payloads
+    // that nobody reads as a file, for example request bodies or log entries. Its type-info
+    // properties work like those of Default.
+    public static JSONModelContext Compact => compactContext.Value;
+
+    // Writes a value with the generated metadata, indented like Default or on a single line.
+    // The declared type T selects the metadata, not the runtime type of the value, so T must be
+    // covered by the entries above. Otherwise the serializer throws InvalidOperationException.
+    public static string ToJson<T>(T value, bool indented = true)
+    {
+        JSONModelContext context = indented ? Default : Compact;
+        return JsonSerializer.Serialize(value, typeof(T), context);
+    }
+}
